The simulated touch screen only half follows Unity's event system for drags. A drag sends pointer down, a run of OnDrag calls and pointer up, but never OnInitializePotentialDrag, OnBeginDrag or OnEndDrag. Each call also gets a fresh event with no press position and no dragging flag. Handlers that record their start in OnBeginDrag, or settle or snap in OnEndDrag, never run their start or finish. Scroll views are the usual case. The press, drag and release events should follow Unity's order and share one event object across the gesture, so these handlers behave as they do on a device.

Today every event in a gesture is built fresh by the small Event helper. It sets only position, delta and the current raycast's gameObject. Tap sends OnPointerDown, then steps a frame, then sends OnPointerUp and OnPointerClick, each with its own new PointerEventData. Drag sends OnPointerDown, then on each of its steps moves pos by delta and looks up Handler<IDragHandler>(obj) again to call OnDrag. It ends with OnPointerUp at the final position. Nothing implementing IInitializePotentialDragHandler, IBeginDragHandler or IEndDragHandler is ever called. On every event pressPosition is left at its default and dragging stays false.

That is the gap. Unity's input module opens a drag in a fixed order. On press it picks the object that will take the drag, the nearest one with an IDragHandler, and sends it OnInitializePotentialDrag. When the pointer first moves it sends OnBeginDrag and sets dragging. Then OnDrag follows on each move. On release it sends OnPointerUp, then OnEndDrag to that same object, and clears dragging and pointerDrag. The standard ScrollRect and most hand-written swipe or scroll scripts keep their start state in OnBeginDrag and do their settling in OnEndDrag. Without those calls, a drag in this harness either does nothing in such a handler or leaves it thinking the finger is still down. The game's drags on lists, content views and a gear control go through this path, so it is worth getting right.

I also want one PointerEventData to live from press to release, as Unity's own does. Then pressPosition can stay where the finger went down while position and delta follow the moves. pointerDrag can name the object that took the drag, and dragging can be true between begin and end. A handler that keeps the data it was given, or compares position with pressPosition, then sees what it would see on a device. So I replace the Event helper with a Press helper. It builds that data, performs the mouse-down, sends OnPointerDown and records pointerPress and pointerDrag. It sends OnInitializePotentialDrag to the drag target and returns the data for the rest of the gesture. Tap and Drag both start with it, so the press is written once.

pointerPress follows Unity's rule. It is the object whose IPointerDownHandler took the press, or, if none did, the nearest IPointerClickHandler. I only record it here. Tap still sends its click exactly as it does today, to Handler<IPointerClickHandler>(obj), because I do not want the fuller Unity check that press and click targets match to change which taps click.

The begin, drag, initialize and end events need a different lookup than the walk up the parents. Unity sends them straight to the pointerDrag object, not up from the touched object again. Handler<T> always starts at obj and climbs. So I pull the per-object part of its loop into a HandlerOn<T> that checks one object's components, with the same rule: a component that is not a disabled Behaviour. Handler<T> then climbs and calls it for each transform. That keeps one copy of the enabled check, and Handler keeps its current result for every caller. HandlerOn returns null for a null object, because pointerDrag is null whenever nothing in the chain handles drags. Press calls HandlerOn for the initialize event without a separate test. The callers' ?. then skips the call, as the Handler summary already describes.

I considered making the per-step OnDrag keep calling Handler<IDragHandler>(obj) as it does now and only bolting begin and end around it. But then begin and end would be found by one walk and drag by another, and they could land on different objects if a parent handles one interface and a child the other. Sending all three to the one pointerDrag object found at the press matches Unity and keeps them together. For the usual case, one component that implements all of them, OnDrag still reaches the same component as before. HandlerOn on that object returns the first enabled IDragHandler there, just as Handler's walk stopped at it.

I also considered adding Unity's drag threshold, where a drag only begins once the pointer moves a few pixels from the press. The existing drags are split into ten steps, so a 100-pixel drag moves 10 per step. Whether that crosses a threshold would depend on exact comparison details, and the threshold can be turned off by the very initialize handler I am adding. Letting the drag begin on the first move keeps every current drag dragging from its first step. So the begin comes on the first step, right before that step's OnDrag, and only if pointerDrag is not null. When nothing takes the drag, no begin, drag or end is sent, the same as today's skipped OnDrag.

Taps change only slightly. They now carry one shared event with pressPosition set, and the drag target gets OnInitializePotentialDrag on the press, as Unity does for any press. A scroll view under a tapped button may therefore reset its own motion on a tap. That is device behaviour, but it is a difference a test could notice. Up and click still go to the same handlers at the same position and in the same frame.

The rule that a drag sends no click stays. When the drag begins I also set eligibleForClick to false, so a handler reading it agrees. On release the delta goes back to zero before OnPointerUp, as the old release event had a zero delta. OnEndDrag is then sent while dragging is still true, as Unity does. After that dragging is cleared and pointerDrag and pointerPress are set to null, so anything still holding the data sees a finished gesture.

Take Drag("btnGear", 0, -100) on a 1280×720 screen with the object's world position at (640, 360). Today that gives OnPointerDown at (640, 360). Then come ten OnDrag calls at (640, 350) down to (640, 260), each with delta (0, -10), pressPosition (0, 0) and dragging false. OnPointerUp follows at (640, 260), and nothing else. Under the new code the press sets pressPosition to (640, 360). If an IDragHandler sits on the object or a parent, that object gets OnInitializePotentialDrag. On the first step it gets OnBeginDrag with position (640, 350), delta (0, -10) and still not dragging. Then it gets OnDrag with dragging true, and nine more OnDrag calls follow. After OnPointerUp at (640, 260) with a zero delta, it gets OnEndDrag at (640, 260).

A zero drag such as Drag(name, 0, 0) used to send ten OnDrag calls with a zero delta. It now sends a begin, those ten, and an end. That fits the idea that a drag gesture always runs its full sequence when something takes it. A steps value of zero leaves the loop unrun, so no begin or end is sent. That matches today, where no OnDrag was sent either.

Beyond those events, other comments in the file still hold. The file header gains a sentence about begin and end. The split comment in Drag still holds, since each OnDrag still gets the step as its delta. Screen, Find and ScreenPosition are untouched.

A test should pin down the order with a component that implements the initialize, begin, drag, end and pointer handlers and records each call. For a drag, that order is down, initialize, begin, ten drags, up, end, with no click. The test should check that pressPosition stays at the press point while position moves, and that dragging is true only between begin and end. It should also check that a tap gives down, initialize, up and click with no begin or end. A test should also put the drag handler on a parent of the touched object, to show that all drag events reach that parent.

@@ -1,7 +1,9 @@
 /*
  * The phone's touch screen: a tap or a drag on a named object goes to the pointer handlers of the
  * object or its nearest parent that has them, as Unity's event system does, and a tap clicks the
- * object's button.
+ * object's button. A drag also begins and ends as in Unity: the object that takes the drag gets
+ * OnInitializePotentialDrag at the press, OnBeginDrag with the first move and OnEndDrag after
+ * the release, and one PointerEventData serves the whole gesture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,23 +42,53 @@
     {
         for (Transform t = obj.transform; t != null; t = t.parent)
         {
-            foreach (Component c in t.GetComponents<Component>())
+            T handler = HandlerOn<T>(t.gameObject);
+            if (handler != null)
             {
-                if (c is T handler && (!(c is Behaviour b) || b.enabled))
-                {
-                    return handler;
-                }
+                return handler;
             }
         }
         return null;
     }
 
-    static PointerEventData Event(GameObject obj, Vector2 position, Vector2 delta)
+    /// <summary>
+    /// Looks at the one object only, for the drag events that Unity sends straight to the object
+    /// that took the drag instead of walking up from the touched object again. A null object, when
+    /// nothing took the drag, gives null.
+    /// </summary>
+    static T HandlerOn<T>(GameObject obj) where T : class
+    {
+        if (obj == null) return null;
+        foreach (Component c in obj.GetComponents<Component>())
+        {
+            if (c is T handler && (!(c is Behaviour b) || b.enabled))
+            {
+                return handler;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the finger down on the object and returns the data that the rest of the gesture
+    /// reuses. pressPosition keeps where the finger went down. pointerDrag names the object that
+    /// takes the drag, the nearest one with an IDragHandler, and it gets OnInitializePotentialDrag.
+    /// </summary>
+    static PointerEventData Press(GameObject obj, Vector2 position)
     {
         PointerEventData data = new PointerEventData();
         data.position = position;
-        data.delta = delta;
+        data.pressPosition = position;
+        data.delta = Vector2.zero;
         data.pointerCurrentRaycast = new RaycastResult() { gameObject = obj };
+        data.pointerPressRaycast = data.pointerCurrentRaycast;
+        data.eligibleForClick = true;
+        Host.MouseDown(0);
+        IPointerDownHandler down = Handler<IPointerDownHandler>(obj);
+        down?.OnPointerDown(data);
+        data.pointerPress = (down as Component)?.gameObject ?? (Handler<IPointerClickHandler>(obj) as Component)?.gameObject;
+        data.pointerDrag = (Handler<IDragHandler>(obj) as Component)?.gameObject;
+        HandlerOn<IInitializePotentialDragHandler>(data.pointerDrag)?.OnInitializePotentialDrag(data);
         return data;
     }
 
@@ -64,14 +96,13 @@
     {
         GameObject obj = Find(name);
         Vector2 pos = ScreenPosition(obj);
-        Host.MouseDown(0);
-        Handler<IPointerDownHandler>(obj)?.OnPointerDown(Event(obj, pos, Vector2.zero));
+        PointerEventData data = Press(obj, pos);
         // A frame passes between press and release, so per-frame code sees them in separate
         // frames.
         Host.Step(1 / 60f);
         Host.MouseUp(0);
-        Handler<IPointerUpHandler>(obj)?.OnPointerUp(Event(obj, pos, Vector2.zero));
-        Handler<IPointerClickHandler>(obj)?.OnPointerClick(Event(obj, pos, Vector2.zero));
+        Handler<IPointerUpHandler>(obj)?.OnPointerUp(data);
+        Handler<IPointerClickHandler>(obj)?.OnPointerClick(data);
         Host.Step(1 / 60f);
     }
 
@@ -82,18 +113,40 @@
         // The move is split evenly over the steps. For example, dx 100 over 10 steps moves 10 per
         // frame, and each OnDrag gets that step as its delta.
         Vector2 delta = new Vector2(dx / steps, dy / steps);
-        Host.MouseDown(0);
-        Handler<IPointerDownHandler>(obj)?.OnPointerDown(Event(obj, pos, Vector2.zero));
+        PointerEventData data = Press(obj, pos);
         Host.Step(1 / 60f);
         for (int i = 0; i < steps; i++)
         {
             pos += delta;
-            Handler<IDragHandler>(obj)?.OnDrag(Event(obj, pos, delta));
+            data.position = pos;
+            data.delta = delta;
+            // The drag begins with the first move, just before its OnDrag, if something took it at
+            // the press. Once it has begun the gesture is no longer a click.
+            if (!data.dragging && data.pointerDrag != null)
+            {
+                data.eligibleForClick = false;
+                HandlerOn<IBeginDragHandler>(data.pointerDrag)?.OnBeginDrag(data);
+                data.dragging = true;
+            }
+            if (data.dragging)
+            {
+                HandlerOn<IDragHandler>(data.pointerDrag)?.OnDrag(data);
+            }
             Host.Step(1 / 60f);
         }
         Host.MouseUp(0);
-        // The release is sent at the final position. A drag sends no click.
-        Handler<IPointerUpHandler>(obj)?.OnPointerUp(Event(obj, pos, Vector2.zero));
+        // The release is sent at the final position with no delta. A drag sends no click. The
+        // object that took the drag then gets OnEndDrag, still marked as dragging, and after it the
+        // data no longer names a press or a drag.
+        data.delta = Vector2.zero;
+        Handler<IPointerUpHandler>(obj)?.OnPointerUp(data);
+        if (data.dragging)
+        {
+            HandlerOn<IEndDragHandler>(data.pointerDrag)?.OnEndDrag(data);
+        }
+        data.dragging = false;
+        data.pointerDrag = null;
+        data.pointerPress = null;
         Host.Step(1 / 60f);
     }
 
